The fields of the opinions and requests form are described twice, once for the request sent before login (CS020) and once for the request sent after login (CS019). The two descriptions have already drifted in wording, and a field or JSON name corrected in one can easily be missed in the other. The shared fields should be described once. Both requests must remain distinct types, with the same properties and the same JSON, including field order. The comments should also say plainly which parts serve both requests, including the response, and what the model name refers to.

OpinionsAndRequestsNoAuthRequestModel declares GuardianSeqNumber and then four more properties: FeedBackRequestCategoryKubun, FeedBackRequestDetail, OS and ModelName. OpinionsAndRequestsRequestModel declares those same four again. They are one form sent through two doors, and the only real difference is the parent serial number, which the request before login carries.

Nothing goes wrong on the wire today, so I treat this as a maintenance defect and not as a runtime failure. The JSON names live in string literals inside JsonProperty, and the compiler has no way of noticing when two of them stop agreeing. If someone corrects "feedBackRequestDetail" in one class only, the app still builds and just one of the two routes sends the new name. The wording has already separated: the same property is "Opinions and requests details" in one class and "Feedback details" in the other.

The cure is a common parent for the four items. The class that now describes CS019 already has exactly the body I want, so it becomes the abstract OpinionsAndRequestsRequestBaseModel, and both request types derive from it. The no-auth type keeps only GuardianSeqNumber. OpinionsAndRequestsRequestModel comes back right after the base as an empty class, because it has nothing of its own to add.

A shorter route would be to let the no-auth request derive directly from OpinionsAndRequestsRequestModel. I reject it because of what the types protect. The service has RegistOpinionsAndRequestsAsync, which takes an OpinionsAndRequestsRequestModel and a session, and RegistOpinionsAndRequestsNoAuthAsync, which takes the no-auth type. With direct inheritance, a no-auth request would be accepted by the session method, guardian number included. Today that is a compile error, and with two siblings under an abstract base it remains one. I put that reason in a remark on the base, since the empty class would otherwise invite somebody to collapse it.

Callers should need no change. The confirm view model creates both request types with object initializers, and an initializer sets inherited properties just as it sets declared ones. The type names, property names and string types all stay, and every property keeps a public getter and setter. Making the base abstract costs callers nothing, because it is a new type that nobody constructs yet, and it prevents a request that belongs to neither route.

The one subtle point is the order of the JSON members. In the no-auth request guardianSeqNumber is declared first and is written first. Once the others are inherited, the order would depend on how reflection lists declared and inherited members. A JSON reader should not care, but I do not want a restructuring to rest on that. Json.NET treats a property without an explicit order as -1, so Order = -2 on GuardianSeqNumber puts it ahead of the inherited four. The four keep their order among themselves, as they share the default and stand in the same sequence as before. A short comment beside the attribute explains the odd number.

Take a no-auth request with GuardianSeqNumber "", category "1", detail "Hello", OS "iOS" and ModelName "A1". With default serializer settings the present class gives {"guardianSeqNumber":"","feedBackRequestCategoryKubun":"1","feedBackRequestDetail":"Hello","OS":"iOS","modelName":"A1"}. The derived class gives the same text, with the first member placed by its order and the rest coming from the base. The empty guardian number still goes out as an empty string, which matters because the remark on that property gives emptiness the meaning of an unregistered user.

The same values in an OpinionsAndRequestsRequestModel, without a guardian number, give {"feedBackRequestCategoryKubun":"1","feedBackRequestDetail":"Hello","OS":"iOS","modelName":"A1"} both before and after. I also leave unset properties alone: a detail that nobody assigns is null now and stays null, and how null is written remains a matter for the serializer settings. Giving defaults or marking items as required would alter what is sent or when serialization throws, and that is a separate decision.

Some comments need to follow. The shared detail property takes the fuller wording, "Opinions and requests details", and I straighten the stray double space in the category accessor beside it. "Model Name" is vague in a file where the classes themselves are called models; since it travels next to OS it is probably the device's model, so I say so. The response summary mentions only CS019, although the no-auth service method returns the same OpinionsAndRequestsResponseModel, so it now names CS020 too. The response class itself keeps its shape.

A test should serialize one fully populated instance of each request type and compare the whole string with the two results above, because that pins names, order and the absence of guardianSeqNumber after login in one go. A second check worth having is that neither request type is assignable to the other, while both are assignable to the base. That guards the separation I am keeping on purpose, and it would fail if the hierarchy were later flattened the short way.

@@ -6,15 +6,24 @@
     /// <summary>
     /// Model for Request to "Send Opinions and Requests Before Login"(CS020)
     /// </summary>
-    public class OpinionsAndRequestsNoAuthRequestModel
+    public class OpinionsAndRequestsNoAuthRequestModel : OpinionsAndRequestsRequestBaseModel
     {
         /// <summary>
         /// Parent serial number
         /// </summary>
         /// <remarks>If it is empty, it is an unregistered user. If it is not empty, it is a member (simple registered user), and opinions and requests are entered before login.</remarks>
-        [JsonProperty("guardianSeqNumber")]
+        // Written before the inherited items, whose default order is -1.
+        [JsonProperty("guardianSeqNumber", Order = -2)]
         public string GuardianSeqNumber { get; set; }
+    }
 
+    /// <summary>
+    /// Items common to the requests to "Send Opinions and Requests"(CS019)
+    /// and "Send Opinions and Requests Before Login"(CS020)
+    /// </summary>
+    /// <remarks>The two requests are separate types, so that one cannot be passed in place of the other.</remarks>
+    public abstract class OpinionsAndRequestsRequestBaseModel
+    {
         /// <summary>
         /// Opinion/Request Category
         /// </summary>
@@ -34,7 +43,7 @@
         public string OS { get; set; }
 
         /// <summary>
-        /// Model Name
+        /// Model name of the device
         /// </summary>
         [JsonProperty("modelName")]
         public string ModelName { get; set; }
@@ -43,35 +52,13 @@
     /// <summary>
     /// Model for Request to "Send Opinions and Requests"(CS019)
     /// </summary>
-    public class OpinionsAndRequestsRequestModel
+    public class OpinionsAndRequestsRequestModel : OpinionsAndRequestsRequestBaseModel
     {
-        /// <summary>
-        /// Opinion/Request Category
-        /// </summary>
-        [JsonProperty("feedBackRequestCategoryKubun")]
-        public string FeedBackRequestCategoryKubun { get;  set; }
-
-        /// <summary>
-        /// Feedback details
-        /// </summary>
-        [JsonProperty("feedBackRequestDetail")]
-        public string FeedBackRequestDetail { get; set; }
-
-        /// <summary>
-        /// OS information
-        /// </summary>
-        [JsonProperty("OS")]
-        public string OS { get; set; }
-
-        /// <summary>
-        /// Model Name
-        /// </summary>
-        [JsonProperty("modelName")]
-        public string ModelName { get; set; }
     }
 
     /// <summary>
     /// Model for Response to "Send Opinions and Requests"(CS019)
+    /// and "Send Opinions and Requests Before Login"(CS020)
     /// </summary>
     public class OpinionsAndRequestsResponseModel
     {
